The selection tests check only half of the per-patient progress story. They show that a patient's saved value decides how many levels open, but nothing checks that finishing a level raises the progress of the patient who played it and leaves every other patient's progress alone. Level loading is also checked for only levels 4 and 5. Add cases that finish a level as a non-default patient and check each patient's unlocked levels afterwards. Also check that every open level loads its own scene and sets the current level, so regressions in either area are caught.

The test class drives the level selection scene through a `Scene` helper and checks the unlocked state with `AssertOpen`. The first test seeds `CURRENT_LEVEL1` with 4 and picks level 4. It then builds a level manager by hand and calls `moveDownlevelComplate`. After rebuilding the scene it expects five levels open. The second test seeds `CURRENT_LEVEL1` with 5 and `CURRENT_LEVEL3` with 2, switches `charectorSeletion` to 3, and expects two levels open.

Those two tests leave a gap where the two ideas meet. Completion is only ever exercised for patient 1, and the header comment only promises that the active patient's key decides how many levels open. If `moveDownlevelComplate` always wrote `CURRENT_LEVEL1`, or wrote the raised value under every patient's key, both tests would still pass. The first test happens to play as patient 1. The second test never completes anything. A mistake in the write path would go unnoticed until a second patient lost or gained levels.

I want a case that plays as patient 3, finishes a level and then looks at both patients. With `CURRENT_LEVEL1` at 5 and `CURRENT_LEVEL3` at 2, the present scene opens two levels for patient 3, as the second test already shows. Picking level 2 should load scene 4, because the first test's comment fixes the scene index at two above the level. It should also set `currentlevel` to 2. Finishing it should raise patient 3 to three open levels. Switching `charectorSeletion` to 1 and rebuilding should still open all five. Switching back to patient 3 should open three again, not patient 1's five.

I pick level 2 on purpose, because it equals the saved progress of 2. The first test also completes the level equal to the saved progress (4 going to 5). So the new case rests on the same behaviour the existing test already relies on. It does not depend on how a replay of an older level is treated. An expectation that progress grows by one only when the frontier level is finished is grounded in the first test. Anything about replays would be guesswork about `LevelMangerScript`, so I leave it out.

I also check the stored value directly. `PlayerPrefs.GetInt ("CURRENT_LEVEL1")` must still be 5 after patient 3 finishes a level. The rebuilt scene for patient 1 would also catch an overwrite that lowered it, but an overwrite to a value of 5 or more would look the same through `AssertOpen (5)`. A direct read of the key pins down that nothing was written. `PlayerPrefs` already comes from `UnityEngine`, which the file imports, so no new import is needed.

Finishing a level needs the same setup in the first test and in the new one: a `LevelMangerScript` with its completed dialog, its sounds object and a `mySounds` celebration source. Copying those four lines into a second test would invite drift if the manager ever needs another reference. I move them, together with the `moveDownlevelComplate` call, into one helper next to `AssertOpen`. The helper is an instance method rather than static, like `Scene`, because it calls `Make`, and `Scene` already calls `Make` from an instance method. The first test keeps its comment about raising progress and calls the helper. Its checks do not change.

The second gap is level loading. Only `levelSelected (4)` and `levelSelected (5)` are ever pressed. The two-above rule is stated in a comment but shown for just two levels. I want a test that seeds `CURRENT_LEVEL1` with 5 and sets the patient to 1 explicitly. It then loops over levels 1 to 5 and checks that each one loads scene i plus 2 and sets `currentlevel` to i. For level 1 that means scene 3; for level 3, scene 5. Under the present tests, a selection that mixed up levels 1 to 3 would pass unnoticed.

Each pick in that loop loads another scene. The first test already handles this by calling `Scene ()` again before choosing a level a second time. So the new loop builds a fresh selection scene on every turn. Inside the loop I also call `AssertOpen (5)`. This confirms the rebuilt scene still reads five levels after a level scene was loaded and left. It also makes sure a locked button never stands in for the level being pressed.

Setting `charectorSeletion` explicitly in both new tests matters. The second test sets it to 3, and I do not want either new case to depend on whatever patient another test left behind. The base class probably resets state between facts, but naming the patient costs one line and makes each test read on its own. For the same reason the completion test seeds both keys itself rather than reusing values from elsewhere.

I considered adding more slide cases, such as a press during a slide or a forward press on the first page. The second test already presses `btnforword` at the first page twice and still expects x 0. It already presses `btnBack` at -1440 and expects the holder to stay there. Timing inside a slide depends on easing that nothing in this file pins down, so any midpoint position I asserted would be invented. Those cases stay as they are.

The header comment has to grow with the tests. It currently describes how progress is seeded and read but says nothing about completion. I extend it to say that finishing a level through the level manager raises only the progress of the patient who played it. I also extend it to say that every open level loads its own scene. No existing check is loosened or removed. The first test keeps every assertion and only routes its completion setup through the shared helper.

@@ -2,8 +2,10 @@
  * Drives the level selection scene: Scene builds five locked level buttons, the sliding page
  * holder and the next and previous arrows, and AssertOpen checks which levels the scene unlocked.
  * Progress is seeded through PlayerPrefs keys named CURRENT_LEVEL plus the patient number, and the
- * tests expect only that patient's value to decide how many levels open. Page slides are timed, so
- * the tests advance Engine time past each slide before reading positions or pressing again.
+ * tests expect only that patient's value to decide how many levels open. Finishing a level through
+ * the level manager must raise the saved progress of the patient who played it and of no other,
+ * and every open level must load its own scene. Page slides are timed, so the tests advance Engine
+ * time past each slide before reading positions or pressing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,17 @@
 		}
 	}
 
+	void CompleteLevel ()
+	{
+		// Stands up the level manager a played level has and finishes the current level, which
+		// is what raises the saved progress of the patient playing it.
+		var level = Make ("levelManager").AddComponent<LevelMangerScript> ();
+		level.levelCompletedDialog = Make ("levelComplete");
+		level.sounds = Make ("sounds");
+		level.sounds.AddComponent<mySounds> ().celebration = Make ("celebration", null, typeof(AudioSource));
+		level.moveDownlevelComplate ();
+	}
+
 	[Fact]
 	public void PicksLevel5AndThenSeesItsLevelsUnlockedFromSavedProgress ()
 	{
@@ -62,18 +75,41 @@
 		// above the level.
 		Assert.Equal (6, Application.loadedLevel);
 		Assert.Equal (4, GameManager.Instance.currentlevel);
-		var level = Make ("levelManager").AddComponent<LevelMangerScript> ();
-		level.levelCompletedDialog = Make ("levelComplete");
-		level.sounds = Make ("sounds");
-		level.sounds.AddComponent<mySounds> ().celebration = Make ("celebration", null, typeof(AudioSource));
 		// Completing level 4 raises the saved progress, so the rebuilt scene opens five levels.
-		level.moveDownlevelComplate ();
+		CompleteLevel ();
 
 		scene = Scene ();
 		AssertOpen (5);
 		scene.levelSelected (5);
 		Assert.Equal (7, Application.loadedLevel);
 		Assert.Equal (5, GameManager.Instance.currentlevel);
+	}
+
+	[Fact]
+	public void CompletingALevelRaisesOnlyTheCurrentPatientsProgress ()
+	{
+		PlayerPrefs.SetInt ("CURRENT_LEVEL1", 5);
+		PlayerPrefs.SetInt ("CURRENT_LEVEL3", 2);
+		GameManager.Instance.charectorSeletion = 3;
+		var scene = Scene ();
+		AssertOpen (2);
+		scene.levelSelected (2);
+		Assert.Equal (4, Application.loadedLevel);
+		Assert.Equal (2, GameManager.Instance.currentlevel);
+		CompleteLevel ();
+
+		// Patient 3 now opens one more level, while patient 1 keeps the five it had.
+		Scene ();
+		AssertOpen (3);
+		Assert.Equal (5, PlayerPrefs.GetInt ("CURRENT_LEVEL1"));
+		GameManager.Instance.charectorSeletion = 1;
+		Scene ();
+		AssertOpen (5);
+
+		// Going back to patient 3 shows its raised progress again rather than patient 1's.
+		GameManager.Instance.charectorSeletion = 3;
+		Scene ();
+		AssertOpen (3);
 	}
 
 	[Fact]
@@ -111,4 +147,19 @@
 		scene.mainMenuBtnPressed ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void EveryOpenLevelLoadsItsOwnScene ()
+	{
+		PlayerPrefs.SetInt ("CURRENT_LEVEL1", 5);
+		GameManager.Instance.charectorSeletion = 1;
+		for (int i = 1; i <= 5; i++) {
+			// Picking a level loads its scene, so each pick starts from a fresh selection scene.
+			var scene = Scene ();
+			AssertOpen (5);
+			scene.levelSelected (i);
+			Assert.Equal (i + 2, Application.loadedLevel);
+			Assert.Equal (i, GameManager.Instance.currentlevel);
+		}
+	}
 }
